The password data source always runs the same two stored procedures, sp_PasswordSelect and sp_PasswordUpdate. A derived factory can already supply another connection, but it cannot say which procedures to run on it. An application that keeps a second password, or whose database names these procedures differently, has to write a whole data source of its own.

Let a derived factory choose the procedure that reads the password and the one that stores it. The pwPassword column and @pwPassword parameter stay as they are. A null or empty name should be refused when the data source is created. Factories that choose nothing must keep today's procedures.

The factory already has one extension point for storage: GetConnection is protected and virtual, so a subclass can send the password to another database. What happens on that connection is fixed, though. ChangePassword passes the literal "sp_PasswordUpdate" to DBDataSourceHelper.ExecuteCommand, and LoadPassword passes the literal "sp_PasswordSelect" to ExecuteCommandAndGetReader. The subclass decides where to go but not what to run there, which is only half of what it needs if its password is kept behind other procedures.

The only other way in today is to override CreatePasswordDataSource entirely. DBPasswordDataSource is a private nested class, so such an override cannot reuse it and has to repeat the reading, the null handling and the encryption calls. That is reasonable for a store that is not a database, and the tests do it with an in-memory factory. It is far too much when the only difference is two names.

I follow the pattern GetConnection sets and add two protected virtual properties, SelectProcedureName and UpdateProcedureName, whose base getters return the present literals. CreatePasswordDataSource reads them and hands them to the DBPasswordDataSource constructor, which keeps them in readonly fields. I considered extra parameters on CreatePasswordDataSource, but that method is called by the application helper and overridden in the tests, so its signature should stay put. Settable public properties would also work, but they would let any caller redirect a shared factory, while the connection is a decision left to the subclass. Keeping both decisions in the same place is easier to follow.

Only the names vary. The update procedure still receives a single @pwPassword parameter and the select procedure still has to return a pwPassword column, with no row or a null meaning that no password was set. Making those configurable as well would turn a small option into a mapping layer nobody needs yet. I state this contract in the comments on the properties, because whoever writes a replacement procedure has to honour it. The summary of the nested class names the two fixed procedures, which stops being true, so it now speaks of the select and update procedures.

Take a plain PasswordDataSourceFactory first. Under the present lines, ChangePassword("abc") runs sp_PasswordUpdate with the encrypted form of "abc", and a later read runs sp_PasswordSelect. Under the new lines the base properties return exactly those two strings, so the same commands run with the same argument. Now take a subclass meant for a supervisor password, with procedures sp_SupervisorPasswordSelect and sp_SupervisorPasswordUpdate. At present it has nowhere to put these names, and even with its own connection ChangePassword("abc") goes to sp_PasswordUpdate. With the two properties overridden, the same call goes to sp_SupervisorPasswordUpdate and reads go to sp_SupervisorPasswordSelect.

A new option brings a new way to get it wrong: an override may return null or an empty string, for instance from a missing setting. Left alone, that would probably surface only at the first read or change, as an error from the database layer that says little about the cause. The constructor already rejects a null connection and a null encryption, so I check the names there too, after those checks, and throw an ArgumentException naming the parameter. The existing checks keep their order and exceptions, and the base names can never trigger the new ones.

The names are read once, when the data source is created, just as the connection is. A data source therefore keeps a consistent pair for its whole life, even if an override computes its value. Overriding only one property is allowed: the other keeps its default, which suits a database where a single procedure has a different name.

A test should pin down that a factory with no overrides still yields sp_PasswordSelect and sp_PasswordUpdate, which a small subclass can check by exposing the protected properties. It should also check that an override returning null or an empty string makes CreatePasswordDataSource throw ArgumentException. An unopened SqlConnection returned from GetConnection should be enough for that, since the constructor runs no command. Checking that overridden names reach the server needs a database holding both pairs of procedures, so that belongs in an integration test.

@@ -15,21 +15,41 @@
             return DataBaseConnectionSingleton.GetSqlConnection();
         }
 
-        public virtual IPasswordDataSource CreatePasswordDataSource(SimpleEncryptionEmptyStringSupport encryption)
+        /// <summary>
+        /// The stored procedure that reads the password. It takes no parameters and returns the encrypted password
+        /// in the column pwPassword (no row or null when none was set).
+        /// </summary>
+        protected virtual string SelectProcedureName
         {
-            return new DBPasswordDataSource(GetConnection(), encryption);
+            get { return "sp_PasswordSelect"; }
         }
 
         /// <summary>
-        /// The password in the database: sp_PasswordSelect returns the encrypted password (pwPassword, no row or null
-        /// when none was set, which is the empty password); sp_PasswordUpdate stores it.
+        /// The stored procedure that stores the password. It takes the encrypted password in the parameter @pwPassword.
+        /// </summary>
+        protected virtual string UpdateProcedureName
+        {
+            get { return "sp_PasswordUpdate"; }
+        }
+
+        public virtual IPasswordDataSource CreatePasswordDataSource(SimpleEncryptionEmptyStringSupport encryption)
+        {
+            return new DBPasswordDataSource(GetConnection(), encryption, SelectProcedureName, UpdateProcedureName);
+        }
+
+        /// <summary>
+        /// The password in the database: the select procedure returns the encrypted password (pwPassword, no row or null
+        /// when none was set, which is the empty password); the update procedure stores it.
         /// </summary>
         private class DBPasswordDataSource : IPasswordDataSource
         {
             private readonly SqlConnection m_Connection;
             private readonly SimpleEncryptionEmptyStringSupport _encryption;
+            private readonly string _selectProcedure;
+            private readonly string _updateProcedure;
 
-            public DBPasswordDataSource(SqlConnection connection, SimpleEncryptionEmptyStringSupport encryption)
+            public DBPasswordDataSource(SqlConnection connection, SimpleEncryptionEmptyStringSupport encryption,
+                string selectProcedure, string updateProcedure)
             {
                 if (connection == null)
                 {
@@ -39,13 +59,23 @@
                 {
                     throw new ArgumentNullException("encryption");
                 }
+                if (string.IsNullOrEmpty(selectProcedure))
+                {
+                    throw new ArgumentException("The name of the select procedure is missing.", "selectProcedure");
+                }
+                if (string.IsNullOrEmpty(updateProcedure))
+                {
+                    throw new ArgumentException("The name of the update procedure is missing.", "updateProcedure");
+                }
                 m_Connection = connection;
                 _encryption = encryption;
+                _selectProcedure = selectProcedure;
+                _updateProcedure = updateProcedure;
             }
 
             public void ChangePassword(string strPassword)
             {
-                DBDataSourceHelper.ExecuteCommand(m_Connection, "sp_PasswordUpdate",
+                DBDataSourceHelper.ExecuteCommand(m_Connection, _updateProcedure,
                     new string[] { "@pwPassword" }, new string[] { _encryption.Encrypt(strPassword) });
             }
 
@@ -59,7 +89,7 @@
                 string strEncrypted = string.Empty;
                 using (new ThreadSafeSql())
                 {
-                    using (SqlDataReader reader = DBDataSourceHelper.ExecuteCommandAndGetReader(m_Connection, "sp_PasswordSelect"))
+                    using (SqlDataReader reader = DBDataSourceHelper.ExecuteCommandAndGetReader(m_Connection, _selectProcedure))
                     {
                         if (reader.Read() && reader["pwPassword"] != DBNull.Value)
                         {
